When a tray check in these tests fails, the message gives only pixel colours such as #RRGGBB, and on the three-icon platform it may give nothing but a wrong count. Nobody can tell from that which icon the program really showed without opening the icon resources and sampling them by hand. A failed tray check should say by name which icons were expected and which were in the tray, and should be honest when a colour fits several icons or none. What passes and what fails today must stay the same.

The tray checks compare colours. IconOf loads an icon from the program's resources, samples pixel 8,8 and returns it as a #RRGGBB string, and Tray gives the same kind of string for each window. That is a sound way to compare, because the colour is all the log offers. The weakness shows only when a check fails: the assertion can print nothing but the two strings, and the names the test author wrote are already lost by then.

The two platform tests suffer in different ways. The Cp60 test compares a one-element array with Tray().Values, so a failure shows two colours. Its last step uses Assert.Empty on the dictionary, so a leftover icon appears as a window handle and a colour. The Taurus test first asserts that the count is 3, and a wrong count stops the test there, before the comparison that would at least show the colours.

Take the first Cp60 step and assume, for illustration, that CEKeyStatusShiftResume samples as #FF0000 and CEKeyStatusFnLock as #0000FF. If the program wrongly shows the second icon, the present check reports an expected #FF0000 and an actual #0000FF. With the new check the message reads "Tray should hold CEKeyStatusShiftResume #FF0000 but holds CEKeyStatusFnLock #0000FF". The colours are still there for anyone who wants to match them with the log, but the names carry the answer.

Now take the first Taurus step with the ctrl_b icon missing. Today the test ends on 3 against 2 and does not say which state lost its icon. Under the new check both lists are printed, three names on one side and two on the other, so the missing one can be read off directly.

To turn a colour back into a name I need the reverse of IconOf. One choice is a fixed list of the six names the tests already use, but the icon that turns up by mistake is quite likely one the tests never mention, and that is exactly the case where a name helps most. So I walk the program's whole resource set and keep every entry that is an Icon. Anything else in the set is skipped, since it cannot be a tray icon.

One sampled pixel is not a unique key. Two icons may well share a colour at 8,8, and a lookup that quietly keeps one of them would name the wrong icon with full confidence. I join such names with a slash, in ordinal order of name so that the text is stable from run to run. A colour that belongs to no icon of the program is printed as it is, with a remark saying so, which points at the sampling or the log and not at the key handling.

I do not want to compare by name. The comparison stays on colours, so the verdict rests on the same data as now, and the names are worked out only after a mismatch is known. That also keeps the resource walk out of passing runs: a resource that is awkward to load cannot break a test whose tray is right. The walk does assume that each icon is larger than eight pixels each way, which is probably so for tray icons but is worth checking against the resources.

The exact check sorts both sides and compares them as sequences. The Taurus comparisons already sort, and for Cp60 a single expected icon makes the order irrelevant. Sequence equality also requires equal length, so three named icons against a tray of two or four still fails, and a repeated colour still counts twice. The separate count of 3 therefore has nothing left to catch, and leaving it in front would only bring back the message without names. An empty argument list stands for an empty tray, which covers the last Cp60 step.

The step after Lock is set on Taurus is different. It asserts only that the KeyStatusKeyLock icon is among the values and says nothing about the others. I keep it that loose, because making it exact would claim something about the remaining icons that the present test does not. It gets its own small membership check, which prints the whole tray by name when the icon is absent.

IconOf needs a modest split so that the forward and the reverse direction cannot drift apart. Opening the resources and sampling an icon each become a helper, and IconOf is a call to both. The pixel and the format string are then written in one place, so a later change to the sampling reaches the comparison and the names together. IconOf keeps its signature and its result.

The resource set enumerates as untyped dictionary entries, so the file needs System.Collections for DictionaryEntry and System.Globalization for the invariant culture that GetResourceSet is asked for. I ask for the invariant culture because the program's icons are most likely embedded in its main assembly. If some icon came from a satellite assembly instead, the worst outcome is a colour printed without a name; the verdict does not depend on it. The comment at the top of the file gets a few words about the names, since it already explains how icons are compared.

The existing key sequences are the right thing to pin this against, and I leave every one of them as it is, along with the assertion on the DeviceIoControl line. The useful check while working is to swap one expected name on purpose in each platform test and read the message: it should name both icons for a wrong one, say "no icon" for an empty side, and list everything present when the lock icon is missing. With the right names back in place, the tests should pass or fail just as they do now.

@@ -3,12 +3,15 @@
  * and the device log. The platform it runs as is set by a GUID written to the registry before the
  * start. The constructor resets the keypad, event and tray entries, and Dispose kills the process
  * and writes the first platform back, so no state crosses tests. Icons are compared as the colour
- * of one pixel of the program's own icon resources.
+ * of one pixel of the program's own icon resources; a failed comparison also gives the names of
+ * the icons that have that colour.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,9 +61,18 @@
     /// The colour the stand-in logs for one of the program's own icons.
     static string IconOf(string name)
     {
-        var resources = new ResourceManager("KeyStatusMix.Properties.Resources", Assembly.Load("KeyStatusMix"));
+        return ColourOf((Icon)IconResources().GetObject(name));
+    }
+
+    static ResourceManager IconResources()
+    {
+        return new ResourceManager("KeyStatusMix.Properties.Resources", Assembly.Load("KeyStatusMix"));
+    }
+
+    static string ColourOf(Icon icon)
+    {
         // Only pixel 8,8 is sampled and formatted as #RRGGBB; pure red would give #FF0000.
-        Color c = ((Icon)resources.GetObject(name)).ToBitmap().GetPixel(8, 8);
+        Color c = icon.ToBitmap().GetPixel(8, 8);
         return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
     }
 
@@ -115,21 +127,65 @@
         return tray;
     }
 
+    /// The names of the program's own icons: colour -> name. Icons that share a colour cannot be
+    /// told apart, so their names are joined with "/".
+    static Dictionary<string, string> IconNames()
+    {
+        var names = new Dictionary<string, string>();
+        ResourceSet set = IconResources().GetResourceSet(CultureInfo.InvariantCulture, true, true);
+        foreach (DictionaryEntry entry in set.Cast<DictionaryEntry>().OrderBy(e => (string)e.Key, StringComparer.Ordinal))
+        {
+            // Resources that are not icons never reach the tray.
+            var icon = entry.Value as Icon;
+            if (icon == null) continue;
+            string colour = ColourOf(icon);
+            string name = (string)entry.Key;
+            names[colour] = names.ContainsKey(colour) ? names[colour] + "/" + name : name;
+        }
+        return names;
+    }
+
+    /// Icon colours as text for a failure message, each with its icon name where there is one.
+    static string Describe(List<string> colours)
+    {
+        if (colours.Count == 0) return "no icon";
+        var names = IconNames();
+        return string.Join(", ", colours.Select(c => names.ContainsKey(c) ? names[c] + " " + c : c + " (not an icon of the program)"));
+    }
+
+    /// Checks that the tray holds exactly the named icons, in any order; no names: an empty tray.
+    void AssertTray(params string[] icons)
+    {
+        List<string> expected = icons.Select(i => IconOf(i)).OrderBy(c => c).ToList();
+        List<string> actual = Tray().Values.OrderBy(c => c).ToList();
+        bool same = expected.SequenceEqual(actual);
+        // The names are looked up only for a failure.
+        Assert.True(same, same ? null : "Tray should hold " + Describe(expected) + " but holds " + Describe(actual));
+    }
+
+    /// Checks that the named icon is in the tray, whatever else is there.
+    void AssertInTray(string icon)
+    {
+        List<string> actual = Tray().Values.ToList();
+        bool found = actual.Contains(IconOf(icon));
+        Assert.True(found, found ? null : "Tray should include " + icon + " but holds " + Describe(actual));
+    }
+
     [Fact]
     public void Cp60OneTrayIconFollowsFnAlphaShiftAndKeyLock()
     {
         Start(Cp60);
         Keys("Shift", "1");
-        Assert.Equal(new[] { IconOf("CEKeyStatusShiftResume") }, Tray().Values);
+        AssertTray("CEKeyStatusShiftResume");
         Keys("Shift", "2", "Alpha", "1");
-        Assert.Equal(new[] { IconOf("CEKeyStatusAMode6") }, Tray().Values);
+        AssertTray("CEKeyStatusAMode6");
         Keys("Fn", "2");
-        Assert.Equal(new[] { IconOf("CEKeyStatusFnLock") }, Tray().Values);
+        AssertTray("CEKeyStatusFnLock");
         Keys("Lock", "1");
-        Assert.Equal(new[] { IconOf("KeyStatusKeyLock") }, Tray().Values);
+        AssertTray("KeyStatusKeyLock");
         // Clearing all four states removes the only icon.
         Keys("Lock", "0", "Fn", "0", "Alpha", "0", "Shift", "0");
-        Assert.Empty(Tray());
+        AssertTray();
         Assert.Contains("DeviceIoControl KBS1: 0x00220848", Device.LogSince(start));
     }
 
@@ -140,13 +196,11 @@
         // On this platform each active state gets its own icon, so three states give three
         // entries. Both sides are sorted, so the window order does not matter.
         Keys("Shift", "1", "Alpha", "2", "Ctrl", "1");
-        var tray = Tray();
-        Assert.Equal(3, tray.Count);
-        Assert.Equal(new[] { IconOf("CEKeyStatusALock"), IconOf("CEKeyStatusShiftResume"), IconOf("ctrl_b") }.OrderBy(c => c), tray.Values.OrderBy(c => c));
+        AssertTray("CEKeyStatusALock", "CEKeyStatusShiftResume", "ctrl_b");
         Keys("Lock", "1");
-        Assert.Contains(IconOf("KeyStatusKeyLock"), Tray().Values);
+        AssertInTray("KeyStatusKeyLock");
         Keys("Lock", "0", "Alpha", "0");
-        Assert.Equal(new[] { IconOf("CEKeyStatusShiftResume"), IconOf("ctrl_b") }.OrderBy(c => c), Tray().Values.OrderBy(c => c));
+        AssertTray("CEKeyStatusShiftResume", "ctrl_b");
     }
 
     [Fact]
